Add GetOrganizationAccessUserObjectsCountInformation(int organizationId) to the service class. Access-user figures on their own exist only system-wide; for one organization they come bundled with terminal counts nobody may need. Callers want just an organization's persons, visitors, groups and assets. Existing results stay unchanged.

The existing access-user figures count every stored row that is neither a template nor deleted, with visitors kept out of the persons count. Nothing there takes an organization. The organization query does split its persons into visitors and non-visitors, but it also sorts alarm and fire terminals by class, which is wasted work for someone who only wants to know how many people an organization has.

I add a separate method that returns the same AccessUserObjectsCountInformation type, so a consumer of the system-wide figures can read the new ones the same way. An organization parameter on the present method would change its signature, and the class is registered as ISystemInformationProxyService, so that signature probably has to stay. For the same reason, code that resolves the interface cannot reach the new method until the interface declares it too; that is a follow-up outside this class.

Persons and visitors need care. A person may be assigned twice, so I make the assigned IDs distinct before counting. With assigned IDs [1, 2, 2, 5] and system visitors [2, 7], the intersection gives 1 visitor, and 3 distinct IDs minus 1 gives 2 persons. Subtracting means the visitor IDs are read only once. The system-wide method cannot answer this at all: it would count visitor 7 as well, if that row is neither a template nor deleted, although the organization does not have it. An organization with no assigned persons gets 0 for both figures.

Groups and assets are plain counts of assignment rows by organization. I apply no template or deleted filter, because these figures describe assignments, so they can differ from the system-wide ones for the same objects; a comment says so. A test should pin the duplicate assignment, a visitor from outside the organization and the empty organization. The header comment also needs to mention the narrower count, and its closing remark that each figure has its own query already does not fit, since the organization query takes several terminal counts from one list.

@@ -4,8 +4,9 @@
  * then either counts rows whose key column (OrganizationID, AccessControllerID or
  * CommunicationServerID) equals the given ID, or counts all rows with template and deleted
  * filters. The organization query also splits its persons into visitors and non-visitors, and
- * splits its alarm and fire terminals into counts by terminal class. Nothing is cached, so each
- * figure comes from its own query.
+ * splits its alarm and fire terminals into counts by terminal class. Its persons, visitors, groups
+ * and assets can also be counted alone, without the terminals. Nothing is cached, so every call
+ * queries again.
  */
 using System.Linq;
 using Dratara.Domain.Common.Entities;
@@ -112,6 +113,24 @@
         }
 
         /// <summary>
+        /// The numbers of the persons, visitors, groups and assets assigned to the organization.
+        /// </summary>
+        public AccessUserObjectsCountInformation GetOrganizationAccessUserObjectsCountInformation(int organizationId)
+        {
+            // Assignments are counted as they stand, with no template or deleted filter; a person
+            // assigned twice counts once.
+            var persons = Stored<OrganizationAccessUserPerson>().FindBy(OrganizationKey, organizationId).Select(a => a.AccessUserPersonID).Distinct().ToList();
+            var visitorsCount = persons.Intersect(Stored<AccessUserVisitor>().GetAll().Select(v => v.ID)).Count();
+            return new AccessUserObjectsCountInformation
+            {
+                AccessUserPersonsCount = persons.Count - visitorsCount,
+                AccessUserVisitorsCount = visitorsCount,
+                AccessUserGroupsCount = Count<OrganizationAccessUserGroup>(organizationId),
+                AccessUserAssetsCount = Count<OrganizationAccessUserAsset>(organizationId)
+            };
+        }
+
+        /// <summary>
         /// The numbers of the objects of each kind the controller holds.
         /// </summary>
         public ControllerObjectsCountInformation GetControllerObjectsCountInformation(int accessControllerId)
